When the main window opens, the printer, plot style, scale and format lists are filled in the background after the window appears. Until then the printing options look usable while still empty, and the script button can be pressed before they are known. If reading the printers fails, the error escapes the window's startup handler as an unhandled exception, with no explanation. The window should show that printing data is still loading, keep those options and script creation out of reach until it is ready, and explain a failure while leaving the rest of the tool usable.

The constructor builds the shared ScriptData, the presenter and the DisplayRow, then subscribes MainWin_Shown. MainWin_Load calls InitializePrinterData, which wraps cmbPrinter, cmbPlotArea, cmbScale, cmbPlotStyle and cmbFormat in ComboBoxAdapter instances and builds PrinterData around them. The only thing MainWin_Shown does is `await printerData.InitializeAsync()`. Everything the printing groups will eventually show therefore arrives after the window is already on screen, and nothing in the window reflects that.

The gap has two sides. While the await is pending, the printing groups (gpbPrinter, gpbPlottingArea, gpbOffset, gpbPlottingScale, gpbPlottingStyle, gpbOrientation, gpbPaperFormat) are enabled, and so is btnCreateScript. A user can open an empty combo box or generate a script whose plot settings PrinterData has probably not filled yet. The second side is failure. MainWin_Shown is async void, so an exception from InitializeAsync is not observed by anyone. It is rethrown on the UI synchronization context and lands in the WinForms thread-exception path: the generic unhandled-exception dialog, or worse, depending on how the application is configured. The combos then stay empty and enabled, with nothing telling the user why.

I want an explicit loading state. It starts in Load, right after PrinterData is created. Load runs before the form is first displayed, so the printing groups never appear usable before their data exists. The state ends in the Shown handler once the await completes. I put the start in Load rather than at the top of MainWin_Shown for that reason: Shown is raised after the window is visible, so disabling there would let the enabled controls flash first. Doing it in the constructor would also work for the controls. But PrinterData does not exist there yet, and the comment on printerData already ties its lifetime to Load, so keeping the loading state next to InitializePrinterData reads more naturally.

The set of affected controls is a readonly Control array filled in the constructor after InitializeComponent, when the group boxes exist. It holds the seven printing group boxes. I leave gpbWorkSpace out. rdbPaper is handed to PrinterData, but the work-space choice probably matters for templates that do not plot at all, and I do not want a printer failure to take it away. btnCreateScript is handled next to the array but kept separate, because it comes back after a failure and the groups do not.

I do not force everything to Enabled = true at the end. Other handlers in the class may already manage some of these controls, for example enabling btnCreateScript only when a template is chosen, or a group depending on a check box. Blindly re-enabling would override those decisions. So when loading begins I record each control's current Enabled value in a dictionary and disable it. When it ends, I give back the recorded value, or false for a printing group if the setup failed. There is one remaining weakness I accept. If some other handler sets Enabled on one of these controls while loading is in progress, the restore overwrites it with the value from before loading. The loading window is short, and the alternative, intercepting every Enabled change, is far out of proportion.

The user also needs to see why the controls are greyed. A tooltip is the obvious tool, since _toolTip is already shared across the form. But WinForms does not display tooltips for disabled controls, so a tooltip on a disabled gpbPrinter would never appear. Instead I keep the caption gpbPrinter got from the designer and append a short suffix: " - chargement..." while loading and " - indisponible" after a failure. On success the caption is restored exactly. The form's Cursor is set to Cursors.AppStarting during loading. Child controls that leave their cursor unset inherit it, and it signals background work without blocking input the way a wait cursor would. It goes back to Cursors.Default at the end.

MainWin_Shown becomes a try/catch around the await. On success it records success. On any exception it records failure and keeps the message. After the await it checks IsDisposed before touching anything, because the user can close the window while the printers are still being read, and a continuation that wrote to disposed controls would throw. Then it ends the loading state. On failure it shows a warning MessageBox owned by the form. The text explains that the printing options stay disabled but templates without plotting remain usable, followed by the exception message. The French wording matches the rest of the interface, and the "\n" line-break style matches the existing cmbUnit tooltip.

I considered offering a retry button in that message. Calling InitializeAsync a second time on the same PrinterData, or rebuilding PrinterData over the same combo boxes, could probably duplicate items or event subscriptions inside PrinterData, and I cannot tell from here that either is safe. A plain warning is the honest option. Retrying can come later once PrinterData is known to support it.

Readiness should also be observable from outside the form, for example by a test session that constructs MainWin directly. I add a public read-only-from-outside property next to IsActive. It is false from construction, false again when loading begins, and becomes true only when InitializeAsync completes without error. Adding a public member does not disturb IScriptView or existing callers: `new MainWin()` in Program and in the test session still compiles and behaves the same up to Load.

Two comments become incomplete. The one above `Shown += MainWin_Shown` only says printerData exists when Shown runs; it should also say the controls are already in their loading state. The comment in MainWin_Load should say why BeginPrinterLoading follows InitializePrinterData. The summary of MainWin_Shown gains a sentence on why the exception is caught there.

Example one: InitializeAsync throws, say because the print spooler is unreachable. Today the groups sit enabled with empty combos, btnCreateScript is live, and the exception surfaces through the default unhandled-exception handling. With the change, the seven groups are disabled from Load onward and stay disabled. gpbPrinter's caption ends in " - indisponible". The cursor returns to default. btnCreateScript gets back whatever Enabled value it had before loading. The warning box appears, and IsPrinterReady stays false.

Example two: InitializeAsync succeeds after a moment. Today nothing visible happens besides the lists filling. With the change, the groups and the script button are greyed between the first paint and completion, with the loading suffix on gpbPrinter. Afterwards every control returns to its recorded state, the caption is exactly the designer's again, and IsPrinterReady is true. If the user closes the window mid-load, the continuation sees IsDisposed and returns without touching anything.

A test should pin down several things. IsPrinterReady is false on a freshly constructed window. After Load the printing groups and btnCreateScript are disabled and gpbPrinter's caption carries the loading suffix. After a successful Shown they are back to their prior Enabled values, with the original caption. A control that was disabled before loading stays disabled after success. With a PrinterData whose InitializeAsync throws, the groups stay disabled while the script button is restored. That last case probably needs a seam for faking PrinterData, which the test project may or may not already have.

@@ -90,6 +90,12 @@
         /// </summary>
         public bool IsActive { get; private set; } = true;
 
+        /// <summary>
+        /// False until PrinterData has finished its asynchronous setup without error; stays false
+        /// if that setup fails.
+        /// </summary>
+        public bool IsPrinterReady { get; private set; }
+
         private int DataCount;
         private int DwgCount;
 
@@ -115,6 +121,29 @@
         /// ToolTip partagé pour toutes les descriptions d'interface.
         /// </summary>
         private readonly ToolTip _toolTip = new ToolTip();
+
+        /// <summary>
+        /// The groups whose content comes from PrinterData. They are disabled from Load until
+        /// PrinterData has finished its asynchronous setup, and stay disabled if that setup fails.
+        /// Assigned in the constructor, once InitializeComponent has created the controls.
+        /// </summary>
+        private readonly Control[] _printControls;
+
+        /// <summary>
+        /// Enabled state of each print control and of btnCreateScript when loading began, so that
+        /// states set by other code are given back instead of forced to true.
+        /// </summary>
+        private readonly Dictionary<Control, bool> _enabledBeforeLoading = new Dictionary<Control, bool>();
+
+        /// <summary>
+        /// Caption of gpbPrinter as set by the designer; a loading or failure notice is appended
+        /// to it while needed.
+        /// </summary>
+        private string _printerCaption = string.Empty;
+
+        private const string PrinterLoadingSuffix = " - chargement...";
+        private const string PrinterUnavailableSuffix = " - indisponible";
+        private const string PrinterUnavailableMessage = "Les imprimantes, styles de tracé et formats n'ont pas pu être chargés.\nLes paramètres de tracé restent désactivés ; les gabarits sans tracé restent utilisables.";
 
         private System.ComponentModel.IContainer components;
         private Panel panel2;
@@ -228,6 +257,20 @@
             txbXOffsetFormat.ValueValidated += txbXOffsetFormat_ValueValidated;
             txbYOffsetFormat.ValueValidated += txbYOffsetFormat_ValueValidated;
 
+            // The printing groups depend on PrinterData, which is only filled after the window is
+            // shown; Load disables them and the Shown handler gives them back.
+            _printControls = new Control[]
+            {
+                gpbPrinter,
+                gpbPlottingArea,
+                gpbOffset,
+                gpbPlottingScale,
+                gpbPlottingStyle,
+                gpbOrientation,
+                gpbPaperFormat,
+            };
+            _printerCaption = gpbPrinter.Text;
+
             // With AutoSize off and AutoEllipsis on, a long script name is cut with "..." instead
             // of widening the label.
             lblScrName.AutoSize = false;
@@ -292,17 +335,84 @@
 
             DisplayFonts();
 
-            // Shown is raised after Load, so the handler runs once printerData exists.
+            // Shown is raised after Load, so the handler runs once printerData exists and the
+            // printing controls are already in their loading state.
             Shown += MainWin_Shown;
         }
 
         /// <summary>
         /// async void, as an event handler must be; the await returns control to the UI thread
-        /// while PrinterData initializes.
+        /// while PrinterData initializes. A failure is caught here and reported to the user, since
+        /// an exception leaving an async void handler cannot be caught by any caller.
         /// </summary>
         private async void MainWin_Shown(object? sender, EventArgs e)
         {
-            await printerData.InitializeAsync();
+            bool succeeded;
+            string? error = null;
+            try
+            {
+                await printerData.InitializeAsync();
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                succeeded = false;
+                error = ex.Message;
+            }
+
+            // The window may have been closed while the printers were still being read.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            EndPrinterLoading(succeeded);
+            if (!succeeded)
+            {
+                MessageBox.Show(this,
+                    PrinterUnavailableMessage + "\n\n" + error,
+                    "Imprimantes",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts the printing part of the window in its loading state: each print control and the
+        /// script button are disabled after their current state is recorded, gpbPrinter's caption
+        /// says that loading is under way, and the cursor shows work going on in the background.
+        /// </summary>
+        private void BeginPrinterLoading()
+        {
+            IsPrinterReady = false;
+            _enabledBeforeLoading.Clear();
+            foreach (Control control in _printControls)
+            {
+                _enabledBeforeLoading[control] = control.Enabled;
+                control.Enabled = false;
+            }
+            _enabledBeforeLoading[btnCreateScript] = btnCreateScript.Enabled;
+            btnCreateScript.Enabled = false;
+            gpbPrinter.Text = _printerCaption + PrinterLoadingSuffix;
+            Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Leaves the loading state. The script button gets its recorded state back in both cases,
+        /// so templates that do not plot stay usable; the print controls get theirs back only when
+        /// PrinterData is ready, and otherwise stay disabled with a notice on gpbPrinter.
+        /// </summary>
+        private void EndPrinterLoading(bool succeeded)
+        {
+            Cursor = Cursors.Default;
+            IsPrinterReady = succeeded;
+            foreach (KeyValuePair<Control, bool> entry in _enabledBeforeLoading)
+            {
+                bool isPrintControl = entry.Key != btnCreateScript;
+                entry.Key.Enabled = entry.Value && (succeeded || !isPrintControl);
+            }
+            _enabledBeforeLoading.Clear();
+            gpbPrinter.Text = succeeded ? _printerCaption : _printerCaption + PrinterUnavailableSuffix;
         }
 
         private void InitLbxTemplate()
@@ -335,8 +445,11 @@
 
         private void MainWin_Load(object sender, EventArgs e)
         {
-            // PrinterData is created first so the Shown handler finds it ready.
+            // PrinterData is created first so the Shown handler finds it ready; the printing
+            // controls then go into their loading state before the window is first displayed, so
+            // they never appear usable before PrinterData has filled them.
             InitializePrinterData();
+            BeginPrinterLoading();
             InitializeEvents();
             InitializeToolTips();
 
